Once unknown, control or background groups are tied to a standard curve, there is no way to take that link away again. The only operation links groups, and it insists that a standard group be part of the selection. A user who linked a group to the wrong curve, or who wants a group to stay unlinked, is stuck. Offer a way to clear the curve link of the unknown, control and background groups among the selected wells. Apply the same single-analyte check and error style as linking, and leave standard groups untouched.

Today `LinkStdGroups` is the only public way to link groups to the curve of a selected standard group. It first makes sure every selected well reports the same analyte through `GetSingleBid`. It then walks the wells and reads each well's group id from `WELLINDEX` and its type from `WELLTYPE`. Standard wells set `hlits` to the curve their group is linked to. Background, unknown and control wells add their group id once to `bkgrs`, `unks` or `ctrls`. If no standard well was seen, `hlits` stays -1 and the method throws "One and only one Standard group must be selected. ". So a selection made only of unknown, control or background wells can never change a link, and there is no operation that sets a link back to -1.

A link of -1 already means something in this class. `CheckGrpLinked` treats `stdid != -1` as "linked" only when that curve exists for the group's analyte, and sends anything else to `LinkGrp`. The private `Link` helper writes whatever value it is given into `GROUPLINKED`. Clearing a link therefore needs no new storage and no new format. It only needs a public entry point that collects the same group ids `LinkStdGroups` collects and calls `Link(-1, ...)` for each of the three group types.

I add `UnlinkGroups(List<Component>)`, which matches the shape of `LinkStdGroups`. An empty list does nothing. Wells from different analytes throw the same "You must select wells which belong to the same analyte. " message. Null wells are skipped in the collecting loop. Standard wells and any other type are ignored. If no unknown, control or background group is found, the method throws before changing anything. Otherwise it calls `Link(-1, ...)` for unknown, control and background groups, in that order. Any failure inside those calls becomes one generic "Some errors occurred during unlinking. " exception, the same way linking reports its failures.

I don't want two copies of the analyte check and the group-id collection. So I pull them out of `LinkStdGroups` into two private helpers. `CheckSameAnalyte` does exactly what the inline loop did. It takes the first well's analyte and throws on the first mismatch. Just like the original, a null entry still fails inside `GetSingleBid`, because the original check ran before the null skip. `CollectGroupId` takes the well type, the group id and the three lists. It appends the id to the matching list only if the list does not already hold it, and does nothing for other types. In `LinkStdGroups`, the three cases for background, unknown and control collapse into the `default` branch, which calls the helper. The standard case stays first and unchanged, and regression or other types still fall through to nothing. With the analyte check moved out, the local `bid` in `LinkStdGroups` is no longer used, so I drop it from the declaration.

I considered a softer alternative: let `LinkStdGroups` clear links when no standard well is selected. That would turn today's "One and only one Standard group must be selected. " error into silent unlinking. A user who simply forgot to include the standard would lose their links. It would also change an exception callers may rely on. A separate method keeps both behaviours explicit.

I also considered letting unlinking touch standard groups and clear their `GROUPLINKED` as well. For a standard group, though, `GROUPLINKED` is set by `CreateAGroup` to the curve the group was named after. Clearing it would make the next `LinkStdGroups` on that group collect -1 as `hlits` and throw as if no standard were selected. So standard wells are ignored here.

Here is an example. Take two unknown wells in group 5 and one background well in group 2, all of analyte 0, with both groups linked to curve 3. Today, `LinkStdGroups` on that selection collects unks {5} and bkgrs {2}, never sees a standard, leaves `hlits` at -1 and throws. Nothing can clear the link. With `UnlinkGroups`, the same selection collects unks {5}, ctrls {} and bkgrs {2}. It then sets `GROUPLINKED` to -1 on unknown group 5 and background group 2, and control groups are untouched. A selection of only standard wells collects nothing and throws the new "At least one Unknown, Control or Background group must be selected. " message without writing anything.

There is one consequence to note. `AddSeriesElements` calls `CheckGrpLinked` for background, unknown and control groups whenever it builds a new curve. A group left at -1 will then go through `LinkGrp` again, which probably links it to the new curve. So unlinking lasts until the next curve is built, which fits how -1 is already treated. I record this in the method's summary rather than change `CheckGrpLinked`, whose relinking the header comment describes as intended.

Tests should pin down several things. Mixed analytes throw the analyte message and leave every link as it was. An empty list is a no-op. A standard-only selection throws without changes. Several wells from the same group clear that group once. Unknown, control and background groups of the selection end at -1 while groups outside the selection keep their links. For `LinkStdGroups`, the same selections as before should produce the same links and the same exception texts, since only the collection code moved.

Finally, the comments. `Link`'s summary now says that -1 clears the link, and the header comment gains a sentence on unlinking so that its account of which operations change links stays true.

@@ -5,7 +5,8 @@
  * analyte in the AQ_SINGLEBID leaf under WELLFITTING, and a group's analyte is judged from its
  * first well. The shared state is m_plate and CurrentCurveID. AddSeriesElements builds a curve
  * when CurrentCurveID does not resolve for the analyte and then rechecks other groups' links.
- * CreateAGroup names and links a standard group only when that curve exists.
+ * CreateAGroup names and links a standard group only when that curve exists. UnlinkGroups sets
+ * the link of selected unknown, control and background groups back to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,14 @@
         public void LinkStdGroups(List<Component> welllist)
         { 
             // generate stdlinked to hlits
-            int bid, bidg, sid;
+            int bidg, sid;
             int hlits, wid;
             string errinfo = "";
             Component g;
             if (welllist.Count == 0)
                 return;
             // first check if these wells are from the same analyte
-            bid = GetSingleBid(welllist[0]);
-            foreach (Component w in welllist)
-            {
-                if ((bid != GetSingleBid(w)))
-                {
-                    errinfo = "You must select wells which belong to the same analyte. ";
-                    throw (new Exception(errinfo));
-                }
-            }
+            CheckSameAnalyte(welllist);
             // hlits holds the curve id of the first standard group seen; -1 means no standard well
             // was found.
             hlits = -1;
@@ -81,17 +74,9 @@
                         // to the same curve.
                         if(bidg==hlits) continue;
                          allsame = false; continue;
-                     case MLxWellType.wtBackground:
+                     default:
                         // Each group id is collected once, since many wells share a group.
-                        if (bkgrs.Contains(wid))  continue;
-                        else bkgrs.Add(wid); continue;
-                    case MLxWellType.wtUnknown:
-                        if (unks.Contains(wid)) continue;
-                         else unks.Add(wid);continue;
-                     case MLxWellType.wtControl:
-                        if (ctrls.Contains(wid)) continue;
-                         else ctrls.Add(wid);continue;
-                     default:
+                        CollectGroupId((MLxWellType)sid, wid, unks, ctrls, bkgrs);
                         continue;
                 }
             }
@@ -118,9 +103,85 @@
         }
 
         /// <summary>
-        /// Sets GROUPLINKED to stdid on each group of type grptype whose WELLINDEX leaf matches an
-        /// id in gids. Each id stops at its first matching group; ids with no match are skipped
-        /// without error.
+        /// Clears the curve link (sets GROUPLINKED to -1) of each unknown, control and background
+        /// group among the selected wells; standard wells are ignored. All wells must share one
+        /// analyte and at least one such group must be selected; otherwise an Exception is thrown
+        /// before anything is changed. An empty list does nothing. A cleared group may be relinked
+        /// by CheckGrpLinked when a new curve is built.
+        /// </summary>
+        public void UnlinkGroups(List<Component> welllist)
+        {
+            int sid, wid;
+            string errinfo = "";
+            if (welllist.Count == 0)
+                return;
+            CheckSameAnalyte(welllist);
+            List<int> unks = new List<int>();
+            List<int> ctrls = new List<int>();
+            List<int> bkgrs = new List<int>();
+            foreach (Component w in welllist)
+            {
+                if (w == null)
+                    continue;
+                wid = Convert.ToInt32(((Leaf)w.GetChildByKey((int)SubComponent.WELLINDEX)).Value);
+                sid = Convert.ToInt32(((Leaf)w.GetChildByKey((int)SubComponent.WELLTYPE)).Value);
+                CollectGroupId((MLxWellType)sid, wid, unks, ctrls, bkgrs);
+            }
+            if (unks.Count + ctrls.Count + bkgrs.Count == 0)
+            {
+                errinfo = "At least one Unknown, Control or Background group must be selected. ";
+                throw (new Exception(errinfo));
+            }
+            try
+            {
+                Link(-1, (int)AQKeyID.AQ_UNKGRP, unks);
+                Link(-1, (int)AQKeyID.AQ_CTLGRP, ctrls);
+                Link(-1, (int)AQKeyID.AQ_BKGGRP, bkgrs);
+            }
+            catch
+            {
+                errinfo = "Some errors occurred during unlinking. ";
+                throw (new Exception(errinfo));
+            }
+        }
+
+        /// <summary>
+        /// Throws when any well reports an analyte other than the first well's.
+        /// </summary>
+        private void CheckSameAnalyte(List<Component> welllist)
+        {
+            int bid = GetSingleBid(welllist[0]);
+            foreach (Component w in welllist)
+            {
+                if ((bid != GetSingleBid(w)))
+                {
+                    string errinfo = "You must select wells which belong to the same analyte. ";
+                    throw (new Exception(errinfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds group id wid once to the list matching an unknown, control or background well
+        /// type; other types are ignored.
+        /// </summary>
+        private void CollectGroupId(MLxWellType wtype, int wid, List<int> unks, List<int> ctrls, List<int> bkgrs)
+        {
+            List<int> ids = null;
+            switch (wtype)
+            {
+                case MLxWellType.wtUnknown: ids = unks; break;
+                case MLxWellType.wtControl: ids = ctrls; break;
+                case MLxWellType.wtBackground: ids = bkgrs; break;
+            }
+            if (ids != null && !ids.Contains(wid))
+                ids.Add(wid);
+        }
+
+        /// <summary>
+        /// Sets GROUPLINKED to stdid (-1 clears the link) on each group of type grptype whose
+        /// WELLINDEX leaf matches an id in gids. Each id stops at its first matching group; ids
+        /// with no match are skipped without error.
         /// </summary>
         private void Link(int stdid, int grptype, List<int> gids)
         {
